Long messages in the generic popup have nowhere to go. Every message is written into the plain message text, even though the popup already has a scrollable message text and a length threshold that nothing uses. An error body or a long explanation therefore overflows or is cut off inside a fixed-size box. Messages longer than the threshold should appear in the scrollable view, starting at the top, and only the view that holds the message should be visible. Short messages should look exactly as they do today, and an empty message should still leave the current text alone.

The popup takes its message in `InitWithParamsStrings`. When the message is not empty, it goes straight into `m_messageText.SetText`. When it is empty, the comment above that branch says the message component keeps the text it already has. Both `m_scrollableMessageText` and `TEXT_LENGTH_TRESHOLD = 200` are declared, but neither is read. The prefab was clearly meant to offer a second, scrollable place for long text, and nothing in the code decides when to use it. So a message of any length ends up in the plain text.

This matters because some callers pass text they do not control. The PlayFab login failure shows `errorBody` through `ShowPopupContentKey`, and `InitContent` passes a `message` built at runtime. These are probably service error texts that can run to several sentences. Short fixed strings such as "Network Connection Error" are fine. A long body in a box sized for a couple of lines will spill past the buttons or get clipped, depending on how the text component is set up.

What I want is simple. A message longer than the threshold goes to the scrollable text, the plain text hides, and the scroll position starts at the top. Any other message goes to the plain text, and the scrollable view hides. I use the strict comparison meaning of "threshold": a length strictly greater than `TEXT_LENGTH_TRESHOLD` switches views. A 150-character message stays where it is today. A 450-character message, which today lands in `m_messageText` and overflows, goes to `m_scrollableMessageText` instead. The plain text object is deactivated and the scroll rect is set to `verticalNormalizedPosition = 1`. A message of exactly 200 characters stays plain.

I considered measuring the rendered text instead of counting characters, for example by checking preferred height against the container. That would be more precise, but it depends on the layout having run. The popup is usually initialised right after the prefab is instantiated, before it is ever drawn. The character threshold already exists in the class and reads the same every time, so I use it. I also considered resizing the plain text box to fit. That would push the buttons around, and `autoPositionButtons` already assumes fixed container dimensions, so I rule it out.

The scrollable text alone is not the right thing to toggle. It most likely sits inside a scroll view, under a viewport with a mask, so activating only the text would leave the scroll frame in whatever state the prefab left it. I add two serialized references: an optional root object to show for long messages, and the `ScrollRect` that drives the scrolling. A small helper picks what to toggle. It uses the root if one is assigned, otherwise the scroll rect's object, otherwise the scrollable text's own object. Existing prefabs that only have `m_scrollableMessageText` assigned still get sensible behaviour, and prefabs that wire up the full scroll view get the whole frame shown and hidden together. `ScrollRect` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

If `m_scrollableMessageText` is not assigned at all, the long-message path must not be chosen. The decision itself therefore requires the scrollable text to exist. Without it, every message falls back to the plain text, and the popup behaves as it does today, apart from the plain text object being set active explicitly. That is the state a prefab showing a message would already be in.

Moving the text into a helper has a side effect. Both views are now touched on every non-empty message, and the popup may be reused. The helper writes the text into the chosen view and sets the active state of both views. A popup that first shows a long message and then a short one does not leave the scrollable frame visible under the plain text. The view that was not chosen keeps its old text, but it is hidden, so that does not matter.

The empty-message rule stays exactly as it is. When `translatedMessage` is null or empty, nothing runs: no text is written, no view is toggled, and the scroll position is not touched. I update the comment on that branch so it says that both the text and the choice of view stay in place, and that long messages go to the scrollable view.

Resetting the scroll position needs care about timing. Setting `verticalNormalizedPosition` during init is correct for a reused popup that is already laid out. For a freshly instantiated one, the content size may not be final until the canvas rebuilds, and the scroll rect can then settle somewhere unexpected. `ContentDidAppear` is currently empty, and its summary says the content is visible and its transition has finished. That is the right moment to reset once more. I record whether the current message uses the scrollable view in a private bool. The reset only runs in that case and only when a scroll rect is assigned. Before setting the position, I call `StopMovement`, so any leftover inertia from a previous showing does not carry over.

The rest of `InitWithParamsStrings` stays as it is: the title, the callbacks, button visibility, placement and the layout call. The new logic sits entirely in the branch that used to hold the single `SetText` call. Callers do not change. Every use goes through `ShowPopupContentKey` or the strings variant, down to the same two init methods with unchanged signatures.

The class header comment describes what init does, so I add a sentence about the routing of long messages. Without it, the header would suggest the message always lands in one place. I also comment the constant, since it finally has a reader and its meaning as a strict upper bound for the plain view should be clear. The new serialized fields get a short comment in the same style as the existing inspector section.

Rich-text tags and line breaks count toward the length like any other character. A message full of tags could therefore switch to the scrollable view a little earlier than its visible length would suggest. That is harmless, since the scrollable view shows short text just as well. A short message with many explicit line breaks could still overflow the plain box. I leave that alone, because there is no constant for a line limit in the class and I do not want to invent one.

A test should check several things. A 200-character message keeps the plain view active and the scrollable root inactive. A 201-character message does the opposite, and its text reaches `m_scrollableMessageText`. An empty message after a long one leaves the scrollable view active with the earlier text. A long message followed by a short one hides the scrollable root again. With no scrollable text assigned, a long message still lands in `m_messageText`. With a scroll rect assigned, `verticalNormalizedPosition` is 1 after init and again after `ContentDidAppear`.

@@ -5,7 +5,8 @@
  * InitWithParamsStrings stores the callbacks, decides which buttons show and where, and applies
  * the layout. Any button press hides the popup first. The stored callback runs only after the hide
  * completes, through a handler that removes itself. The device Back button is treated like the
- * negative button.
+ * negative button. A message longer than the text length threshold goes to the scrollable message
+ * view, starting at its top, and only the view that holds the message is shown.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 public class UIPopupContent : UIContent
 {
+    // Messages up to this many characters use the plain message text; longer ones use the
+    // scrollable message view.
     private const int TEXT_LENGTH_TRESHOLD = 200;
     #region Inspector data
     [Header ("popup view references")]
@@ -21,6 +24,10 @@
         [SerializeField] private TextLocalized m_titleText;
         [SerializeField] private TextLocalized m_messageText;
         [SerializeField] private TextLocalized m_scrollableMessageText;
+        // Optional object shown for long messages. Without it the scroll rect's object, or else
+        // the scrollable text's own object, is shown instead.
+        [SerializeField] private GameObject m_scrollableMessageRoot;
+        [SerializeField] private ScrollRect m_messageScrollRect;
         [SerializeField] private UIBaseButton m_positiveButton;
         [SerializeField] private UIBaseButton m_negativeButton;
         [SerializeField] private UIBaseButton m_bgButton;
@@ -37,6 +44,7 @@
     private Action PositiveCallback; 
     private Action NegativeCallback;
     private Canvas m_canvasForSorting;
+    private bool m_isMessageScrollable;
     #region Init
     private void Awake()
     {
@@ -72,10 +80,11 @@
         // initialize data
         m_titleText.SetText(translatedTitle);
 
-        // An empty message leaves whatever text the message component already holds.
+        // An empty message leaves whatever text and message view are already in place. Otherwise a
+        // message longer than TEXT_LENGTH_TRESHOLD goes to the scrollable view.
         if (!string.IsNullOrEmpty(translatedMessage))
         {
-            m_messageText.SetText (translatedMessage);
+            ApplyMessage(translatedMessage);
         }
 
         PositiveCallback = positiveCallback;
@@ -152,6 +161,58 @@
     }
 
     /// <summary>
+    /// Writes the message into the plain or the scrollable view, depending on its length, and shows
+    /// only the view that holds it. Without a scrollable text every message uses the plain view.
+    /// </summary>
+    private void ApplyMessage(string translatedMessage)
+    {
+        bool useScrollable = translatedMessage.Length > TEXT_LENGTH_TRESHOLD && m_scrollableMessageText != null;
+
+        if (useScrollable)
+        {
+            m_scrollableMessageText.SetText(translatedMessage);
+        }
+        else
+        {
+            m_messageText.SetText(translatedMessage);
+        }
+
+        m_messageText.gameObject.SetActive(!useScrollable);
+        if (m_scrollableMessageText != null)
+        {
+            GetScrollableMessageRoot().SetActive(useScrollable);
+        }
+
+        m_isMessageScrollable = useScrollable;
+        ResetMessageScroll();
+    }
+
+    private GameObject GetScrollableMessageRoot()
+    {
+        if (m_scrollableMessageRoot != null)
+        {
+            return m_scrollableMessageRoot;
+        }
+        if (m_messageScrollRect != null)
+        {
+            return m_messageScrollRect.gameObject;
+        }
+        return m_scrollableMessageText.gameObject;
+    }
+
+    /// <summary>
+    /// Brings a scrollable message back to its first line and drops any leftover scroll inertia.
+    /// </summary>
+    private void ResetMessageScroll()
+    {
+        if (m_isMessageScrollable && m_messageScrollRect != null)
+        {
+            m_messageScrollRect.StopMovement();
+            m_messageScrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
     ///  When this method is called the content isn't visible yet. Its transitions happen orthogonally.
     /// </summary>
     protected override void ContentWillAppear()
@@ -175,7 +236,12 @@
     /// <summary>
     ///  When this method is called the content is visible it's transition completed.
     /// </summary>
-    protected override void ContentDidAppear(){}
+    protected override void ContentDidAppear()
+    {
+        // A long message's layout is only final once the popup is on screen, so the scrollable
+        // view is brought back to its first line here as well.
+        ResetMessageScroll();
+    }
 
     /// <summary>
     /// When this method is called the content is visible and has just started to play its out transition animation.
